When an operator picks one of the Sml models for a bulk transfer, the form model only says that metaobject definitions are needed. It does not say which models must be transferred first, or which of those the shown shop still lacks. Make that information available for the selected model and shop, so that relationship rows are not sent before their references exist. It should inform only and never block a transfer.

The form model already holds both halves of the answer but never joins them. There is a fixed sequence running from SmlCategory through SmlCharacteristic and SmlValue to SmlProductAssignment, and there is a list of jobs that ForSelection filters by kind, model and shop. The only Sml-specific signal about the selection is NeedsMetaobjectDefinitions, which is a prefix test on SelectedModel. It gives the same true for SmlCategory, which depends on nothing earlier, and for SmlProductAssignment, which has three models ahead of it.

I want a list of the earlier models that have no completed transfer for the shown shop, plus a boolean that a page can test. The blocker is that ForSelection is tied to SelectedModel, so it cannot look at another model's jobs. I move its filter into ForShop, which takes the model name, and let ForSelection pass SelectedModel. The comparisons stay as they are, so existing users of ForSelection get the same rows. Repeating the filter inside the new property would be shorter to write, but the two copies could drift apart on casing or on the shop comparison.

Take SelectedModel "SmlValue" with a ready TransferAll job for SmlCategory and a failed one for SmlCharacteristic, both in the selected shop. Today NeedsMetaobjectDefinitions is true and nothing points at the characteristic. With the new members, MissingPrerequisites holds just "SmlCharacteristic" and HasMissingPrerequisites is true. With "smlcategory" selected, the list is empty, because the match ignores case and nothing precedes the first entry. A model outside the sequence, or no selection at all, must also give an empty list. TakeWhile alone would run to the end and return all four names there, which is why the Contains check comes first.

Only a ready TransferAll job counts as done. A pending one has not delivered its rows yet, and a preview transfers nothing. I accept any ready job rather than the most recent outcome, since a later failed run probably does not remove what an earlier one created, and this way the result does not depend on job order. The controller assigns Jobs after constructing the model, so these members have to be computed on access instead of being filled at initialisation. The controller must also load jobs for the other Sml models, not only the selected one, and that still has to be checked; otherwise models would be reported as missing although they were transferred. The summary therefore says the answer rests on Jobs.

I leave CanStartTransfer alone. The job list may not reach back far enough to prove that something was never transferred, so a hard stop could lock out a valid run, while a hint cannot. Tests should pin down the partly completed case above, the first model, a model outside the sequence, a null selection, a ready job that belongs to a different shop, and a ready preview that must not count as a transfer. One more should confirm that CanStartTransfer is still true when a preview is ready, no transfer is pending and prerequisites are missing.

@@ -37,10 +37,21 @@
         nameof(VelnoMex.Shopify.Sage100Connect.Model.Sdk.Erp.Sml.SmlProductAssignment)
     ];
 
+    /// <summary>Models ahead of the shown one in <see cref="MetaobjectTransferOrder"/>; empty for
+    /// the first model and for models outside that order.</summary>
+    IEnumerable<string> MetaobjectPrerequisites =>
+        MetaobjectTransferOrder.Contains(SelectedModel, StringComparer.OrdinalIgnoreCase)
+            ? MetaobjectTransferOrder.TakeWhile(model =>
+                !string.Equals(model, SelectedModel, StringComparison.OrdinalIgnoreCase))
+            : Enumerable.Empty<string>();
+
     /// <summary>Jobs of the given kind for the shown model/shop.</summary>
-    IEnumerable<ManualJobRow> ForSelection(string jobKind) => Jobs.Where(job =>
+    IEnumerable<ManualJobRow> ForSelection(string jobKind) => ForShop(jobKind, SelectedModel);
+
+    /// <summary>Jobs of the given kind for the given model in the shown shop.</summary>
+    IEnumerable<ManualJobRow> ForShop(string jobKind, string? modelName) => Jobs.Where(job =>
         job.JobKind.Equals(jobKind, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(job.ModelName, SelectedModel, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(job.ModelName, modelName, StringComparison.OrdinalIgnoreCase)
         && (int?)job.ShopId == SelectedShopId);
 
     static bool IsPending(ManualJobRow job) =>
@@ -85,4 +96,14 @@
 
     public bool NeedsMetaobjectDefinitions =>
         SelectedModel?.StartsWith("Sml", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>Models to transfer before the shown one, in transfer order, for which
+    /// <see cref="Jobs"/> holds no completed transfer in the shown shop. Informational only;
+    /// it does not affect <see cref="CanStartTransfer"/>.</summary>
+    public IReadOnlyList<string> MissingPrerequisites => MetaobjectPrerequisites
+        .Where(model => !ForShop("TransferAll", model).Any(job => job.ProcessingState == ReadyState))
+        .ToList();
+
+    /// <summary>Whether <see cref="MissingPrerequisites"/> names any model.</summary>
+    public bool HasMissingPrerequisites => MissingPrerequisites.Count > 0;
 }
